When grass barely moves, flies off or never returns to its place, nothing in the console explains why. The entry impulse depends on the player's squared speed and the dampener, the push while the player stays inside builds up every physics step, and none of these values can be seen. Let a designer turn on diagnostics for a single grass object: what each entry applied, what the whole visit added up to when the player leaves, and at startup the rest pose and any settings that make the object unresponsive. It must be off by default, must not log every physics step, and must leave the forces unchanged.

The movement of this object comes out of a product of tuning values and live physics state, and all of it is computed inside the argument of an AddForce or AddTorque call. In OnTriggerEnter the player's squared velocity is multiplied by ForceDampener and handed straight to the Rigidbody; in OnTriggerStay the same happens with ConstantForcer times ForceDampener. Neither result is ever held in a variable, so whoever tunes the scene can only watch the grass and guess which factor is off. I want the numbers to be readable without changing what the physics receives.

The entry push is the one that surprises people, because it grows with the square of the speed. Take the example in the comment: a speed of 4 and a dampener of 0.05 give an impulse of about 0.8. At a speed of 8 the same grass gets about 3.2. Today both cases apply their impulse and leave no trace. With diagnostics on, the first writes a line with speed 4, an impulse of about 0.8 and its vector, and the second writes 8 and about 3.2, so the fourfold jump is visible at once.

To report that value honestly I compute it once, in a local Push, and give the same vector to both AddForce and the message. Recomputing it for the log would be a second copy of the formula that could drift from the first. The expression keeps its grouping, a normalized direction times a scalar, and the mode stays ForceMode.Impulse, so the grass gets the same push as before. A player object without a Rigidbody still fails on reading its velocity, before any force is applied, just as it does now.

The stay push needs different treatment. It runs every physics step while the player overlaps, so a message there would flood the console and bury the entry line. I count the pushes and sum their magnitudes instead, and report once on exit. With ConstantForcer at 2 and ForceDampener at 0.05, each step pushes about 0.1; after 25 steps the exit line reports 25 pushes and a sum of about 2.5, three times the entry impulse from the slow example. That comparison is what shows whether the constant part or the entry part dominates. The sum is of magnitudes, not of vectors, because the direction can turn as the two objects move, and the comment says so.

The totals have to restart somewhere. Resetting only when PlayerOn is false looks tempting, but if a player is deactivated or destroyed inside the trigger, Unity sends no exit, PlayerOn stays true and the next visit would inherit the old totals. Resetting on every entry avoids that. The cost is that a player object with several colliders restarts the count at each collider's entry and gets an exit line for each one. The existing PlayerOn flag already treats the player as a single collider, so I accept that limit for a diagnostic.

I keep the counting outside the LogForces check. It is an integer increment and a magnitude, and it means that ticking the box in the inspector halfway through a visit still gives a correct exit line. Only the messages depend on the switch. The field is a public bool like Normalizer, so it shows up beside it in the inspector, and existing scenes and prefabs load it as false and stay silent.

Startup is where configuration mistakes can be named before anybody touches the grass. A missing or kinematic Rigidbody, or a ForceDampener of 0, means that player pushes move nothing. With Normalizer set, a ReturnForce of zero or below probably means that no pull brings the object back, since the comment in Start ties the return force to FixedUpdate; I should still check there that ReturnForce scales every pull. I put these checks in a small method called from Start after the rest pose is stored, so that the rest position and rotation it prints are the stored ones. They sit behind the same switch, because some grass may be set up that way on purpose and an unconditional warning would be noise.

On exit, when Normalizer is set, I also add the distance from the stored rest position. Without Normalizer, ReturnVector is never filled in Start, so a distance to it would really be a distance to the world origin, and the message leaves it out. Every message passes the component as context, so clicking it selects the right object among many with the same name.

A play mode test should pin down that with the switch off nothing is logged and the grass gets the same velocity after an entry as before. With it on, an entry at speed 4 and dampener 0.05 should log one line with about 0.8, several steps inside should log nothing more, and leaving should log one summary. A second visit should start its count from zero, and a kinematic object should warn once at startup.

@@ -14,17 +14,33 @@
     Vector3 ReturnVector, ReturnRotter;
     public float ReturnForce, ConstantForcer;
     bool PlayerOn;
+    // When set, this object logs its rest pose and unusable settings at start, and one line each
+    // time the player enters or leaves. Nothing is logged per physics step.
+    public bool LogForces;
+    int StayPushes;
+    float StayImpulse, EnterTime;
     PlayerTrackingFunctions Trackintong = new PlayerTrackingFunctions();
     void OnTriggerEnter(Collider Detektor)
     {
         if (Detektor.gameObject.tag == "Player")
         {
             PlayerOn = true;
+            // Every entry restarts the totals, even if the last visit ended without an exit event.
+            StayPushes = 0;
+            StayImpulse = 0f;
+            EnterTime = Time.time;
             // The impulse is the player's squared speed times ForceDampener. For example, a speed
             // of 4 gives 16, and with a dampener of 0.05 that is an impulse of 0.8 pointing from
             // the player to the grass.
-            GetComponent<Rigidbody>().AddForce((transform.position - Detektor.gameObject.transform.position).normalized
-                    * (Detektor.gameObject.GetComponent<Rigidbody>().velocity.sqrMagnitude * ForceDampener), ForceMode.Impulse);
+            Vector3 PlayerVelocity = Detektor.gameObject.GetComponent<Rigidbody>().velocity;
+            Vector3 Push = (transform.position - Detektor.gameObject.transform.position).normalized
+                    * (PlayerVelocity.sqrMagnitude * ForceDampener);
+            GetComponent<Rigidbody>().AddForce(Push, ForceMode.Impulse);
+            if (LogForces)
+            {
+                Debug.Log(name + ": player entered at speed " + PlayerVelocity.magnitude
+                        + ", impulse " + Push.magnitude + " " + Push.ToString("F3"), this);
+            }
         }
     }
     void OnTriggerStay(Collider Detektor)
@@ -33,8 +49,13 @@
         {
             // Runs every physics step while overlapping, so the push keeps adding up for as long
             // as the player stays.
-            GetComponent<Rigidbody>().AddForce((transform.position - Detektor.gameObject.transform.position).normalized
-                    * (ConstantForcer * ForceDampener), ForceMode.Impulse);
+            Vector3 Push = (transform.position - Detektor.gameObject.transform.position).normalized
+                    * (ConstantForcer * ForceDampener);
+            GetComponent<Rigidbody>().AddForce(Push, ForceMode.Impulse);
+            // Only summed up here and reported on exit. The sum is of magnitudes, because the
+            // direction can change from step to step.
+            StayPushes++;
+            StayImpulse += Push.magnitude;
         }
     }
     void OnTriggerExit(Collider Detektor)
@@ -42,6 +63,14 @@
         if (Detektor.gameObject.tag == "Player")
         {
             PlayerOn = false;
+            if (LogForces)
+            {
+                string Summary = name + ": player left after " + (Time.time - EnterTime) + " s, "
+                        + StayPushes + " constant pushes, summed impulse " + StayImpulse;
+                // Without Normalizer no rest position is stored, so there is no distance to report.
+                if (Normalizer) { Summary += ", distance from rest " + Vector3.Distance(transform.position, ReturnVector); }
+                Debug.Log(Summary, this);
+            }
         }
     }
 
@@ -51,6 +80,33 @@
         // The rest pose is stored only when Normalizer is set; without it FixedUpdate applies no
         // return force.
         if (Normalizer) { ReturnVector = transform.position; ReturnRotter = transform.rotation.eulerAngles; }
+        if (LogForces) { ReportSetup(); }
+    }
+
+    // Logs the stored rest pose and warns about settings that keep the grass from reacting.
+    void ReportSetup()
+    {
+        Rigidbody Body = GetComponent<Rigidbody>();
+        if (Body == null)
+        {
+            Debug.LogWarning(name + ": no Rigidbody on this object, so it cannot be pushed", this);
+        }
+        else if (Body.isKinematic)
+        {
+            Debug.LogWarning(name + ": the Rigidbody is kinematic, so forces do not move it", this);
+        }
+        if (ForceDampener == 0f)
+        {
+            Debug.LogWarning(name + ": ForceDampener is 0, so the player's pushes have no effect", this);
+        }
+        if (Normalizer)
+        {
+            Debug.Log(name + ": rest position " + ReturnVector.ToString("F3") + ", rest rotation " + ReturnRotter.ToString("F3"), this);
+            if (ReturnForce <= 0f)
+            {
+                Debug.LogWarning(name + ": Normalizer is set but ReturnForce is " + ReturnForce + ", so nothing pulls it back", this);
+            }
+        }
     }
 
     void FixedUpdate()
